The design-time preview reads the viewer's width and height and the tool panel's width as bare numbers and ignores their unit. A viewer set to 100% is laid out as 100 pixels, which can leave the report area with no width at all, and 600pt is treated as 600 pixels. The preview should respect the unit. Physical and font-relative sizes should come out at their usual CSS pixel size. Percentages of the viewer should assume an 800 by 600 design surface, and a tool panel percentage should be a share of the viewer's width. Pixel and unset sizes must preview exactly as they do now.

The width, height and tool panel calculations all take a Unit and read only its Value. Value is the number without its unit, so 100%, 100pt and 100px all enter the arithmetic as 100. The result is then used as a pixel count, which is right for only one of the three. The cause is the same in four places: the report album's width, its height, the left panel's width, and the left panel's height on the path that starts from the viewer height.

The percentage case hurts most, because 100% is a natural width for a viewer that should fill its page. Suppose the left panel comes to 236 pixels. The album width is then 100 - 236 - 2, which is -138, and the Math.Max that follows turns it into 0. The preview has no report area, although the viewer would fill the page at run time. With 100% read as the full width of an 800 pixel surface, the same expression gives 800 - 236 - 2, which is 562.

Physical units go wrong more quietly. A width of 600pt is 800 CSS pixels, since a point is 1/72 of an inch and an inch is 96 pixels. With the same 236 pixel left panel, the present expression gives 600 - 236 - 2, or 362, where 562 is right. A width of 10in is worse: it counts as 10 pixels and the album collapses to 0, although 10in means 960 pixels. Nothing signals the mistake; the designer simply shows a layout that does not match the setting.

The heights fail in the same way. The album height starts from Height.Value before the chrome is taken off, so 100% starts from 100. The left panel height casts the same number to int and takes off the status bar if it is displayed, then 3 pixels. With a height of 100% and no status bar that is 97 today. Starting from a 600 pixel surface it becomes 597, which is a usable preview.

The tool panel has its own version of the problem. When a tool panel view is chosen, its Width.Value is added, followed by 1 pixel for the border. A tool panel of 25% therefore contributes 26 pixels whatever the size of the viewer. In an 800 pixel viewer it should contribute 200 plus 1. This matters beyond the panel itself, because the album width subtracts the left panel width, so a wrong tool panel shifts the report area too.

I want one conversion that everything goes through, so that the four calculations cannot drift apart. ToPixels takes a Unit and the length that 100% stands for, and switches on the unit's Type. Two small methods, GetViewerPixelWidth and GetViewerPixelHeight, supply that length for the viewer, and GetToolPanelPixelWidth does so for the tool panel. The arithmetic around the four places keeps its shape and only its starting number changes.

Percentages need a reference, and these calculations are given no size for the design surface. One alternative is to treat a percentage like an unset size and fall back to the page size. I decide against it, because 50% and 100% would then look identical, and the left panel height would need a page size even where it starts from the viewer height. A nominal surface of 800 by 600 is an assumption, but it keeps proportions: 50% gives 400 wide and 100% gives 800. The constants DESIGN_SURFACE_WIDTH and DESIGN_SURFACE_HEIGHT state the assumption in one spot.

For the tool panel the natural reference is the viewer it sits in, not the surface. If the viewer is 50% wide, it resolves to 400 pixels, and a 25% tool panel then resolves to 100. When the viewer has no width there is nothing to take a share of, so I use the surface width there, and 25% gives 200. I only look at the viewer container when the tool panel's width really is a percentage. Every other unit converts without it, so a tool panel in pixels gains no new dependency.

Em and ex depend on a font, and I do not want to work out which one applies in a preview. I take 16 pixels for an em and 8 for an ex, which match the common browser default closely enough for a design-time picture. A 50em viewer then comes to 800 pixels. Points, picas, inches, centimetres and millimetres all follow from the 96 pixel inch, so they need no further assumption.

Pixel sizes must keep their exact results, so ToPixels returns Value untouched for them, before any rounding or limit. An unset Unit also reports the pixel type and a value of 0, so it takes the same route. That matters for the left panel height, where an unset viewer height currently starts from 0 and will still do so. It also matters for an unset tool panel width, which still contributes only its border pixel. The checks on Width.IsEmpty and Height.IsEmpty that lead into the album calculations stay as they are.

Converted values are rounded to the nearest whole pixel. A pixel Unit drops the fraction when it is built, and the left panel height casts to int, so without rounding a result just under a whole number would lose a pixel. For example, 10cm is about 377.95 pixels, which should become 378 and not 377. Rounding at the conversion gives every calculation the same whole number to work from.

Conversion can also make numbers much larger than the ones typed in. A pixel Unit rejects anything above Int16.MaxValue, so a width of 400in, which is harmless today because it counts as 400, would become 38400 and could throw while the preview is being built. I limit converted values to 32000 in either direction. That is deliberately a little below the 32767 ceiling, because the left panel adds its border and button strip on top of the tool panel. Sizes given in pixels are not limited, so their behaviour at the extremes does not move.

The renderers call these methods for the content height, the album width and the left panel's width and height, and pass the results straight into their templates. The signatures and the returned pixel units stay the same, so those calls need no change. The outer viewer element probably still carries its own width in the original unit; whether a fixed inner width looks right inside a percentage outer one still has to be checked in a designer.

Tests should pin the pixel case first: an 800px viewer with a 236 pixel left panel must still give an album width of 562. Then come the same layout with 100% and with 600pt, both also giving 562, and a 25% tool panel contributing 201 with its border in an 800px viewer and in one with no width. For the left panel height, 100% with the page hidden and no status bar should give 597, and an unset height should give what it gives now, -3. A tool panel of 400in should produce a width without throwing.

@@ -19,6 +19,21 @@
     {
         private static readonly string RESOURCES_NAMESPACE = "AlraLios.Web.DesignTimeRender.Resources";
         private static readonly int GRAY_AREA_SPACING = 50;
+
+        // The size of the design surface is not known here, so a viewer sized in percent is laid
+        // out as if it sat on a surface of this many pixels.
+        private static readonly int DESIGN_SURFACE_WIDTH = 800;
+        private static readonly int DESIGN_SURFACE_HEIGHT = 600;
+
+        // CSS pixels per inch, and the font sizes assumed for em and ex.
+        private static readonly double PIXELS_PER_INCH = 96d;
+        private static readonly double PIXELS_PER_EM = 16d;
+        private static readonly double PIXELS_PER_EX = 8d;
+
+        // A pixel Unit cannot exceed Int16.MaxValue. Converted sizes stop a little below that, so
+        // that borders and buttons can still be added to them.
+        private static readonly int MAX_CONVERTED_PIXELS = 32000;
+
         private static readonly ILog log = LogManager.GetLogger(typeof(DesignTimeHelper));
 
         internal static string ReadHtmlResource(string resourceName)
@@ -82,7 +97,7 @@
                 else if (!viewerContainer.Width.IsEmpty)
                 {
                     //Compute according to total viewer width
-                    computedWidth = (viewerContainer.Width.Value - GetLeftPanelWidth(viewerContainer.LeftPanel).Value - GetLeftPanelResizeGrabberWidth().Value);
+                    computedWidth = (GetViewerPixelWidth(viewerContainer) - GetLeftPanelWidth(viewerContainer.LeftPanel).Value - GetLeftPanelResizeGrabberWidth().Value);
                     computedWidth = Math.Max(computedWidth, 0);
                 }
             }
@@ -128,7 +143,7 @@
                 else if (!viewerContainer.Height.IsEmpty)
                 {
                     //Compute according to total viewer height
-                    computedHeight = viewerContainer.Height.Value;
+                    computedHeight = GetViewerPixelHeight(viewerContainer);
 
                     if (viewerContainer.Statusbar.Display)
                     {
@@ -163,7 +178,7 @@
 
             if (leftPanel.ToolPanel.ToolPanelView != ToolPanelViewType.None)
             {
-                computedWidth += leftPanel.ToolPanel.Width.Value;
+                computedWidth += GetToolPanelPixelWidth(leftPanel);
                 computedWidth += 1; //1 pixel border
             }
 
@@ -179,7 +194,7 @@
 
             // For example, a viewer height of 500 with the statusbar shown gives 500 -
             // STATUSBAR_HEIGHT - 3. The toolbar is not subtracted on this path.
-            int computedHeight = (int) viewerContainer.Height.Value;
+            int computedHeight = (int) GetViewerPixelHeight(viewerContainer);
             if (viewerContainer.Statusbar.Display)
                 computedHeight -= AlraLios.Web.Components.Statusbar.STATUSBAR_HEIGHT;
             computedHeight -= 3; //3 pixels due to 1 pixel borders at the bottom for both panels
@@ -207,6 +222,82 @@
         internal static Unit GetLeftPanelResizeGrabberWidth()
         {
             return new Unit(2, UnitType.Pixel);
+        }
+
+        /// <summary>
+        /// The viewer width in pixels. 100% gives the full design surface width, 800.
+        /// </summary>
+        private static double GetViewerPixelWidth(ViewerContainer viewerContainer)
+        {
+            return ToPixels(viewerContainer.Width, DESIGN_SURFACE_WIDTH);
+        }
+
+        /// <summary>
+        /// The viewer height in pixels. 100% gives the full design surface height, 600.
+        /// </summary>
+        private static double GetViewerPixelHeight(ViewerContainer viewerContainer)
+        {
+            return ToPixels(viewerContainer.Height, DESIGN_SURFACE_HEIGHT);
+        }
+
+        /// <summary>
+        /// The tool panel width in pixels. A percentage is a share of the viewer width: 25% in a
+        /// viewer 800 wide gives 200.
+        /// </summary>
+        private static double GetToolPanelPixelWidth(LeftPanel leftPanel)
+        {
+            Unit toolPanelWidth = leftPanel.ToolPanel.Width;
+
+            // Only a percentage depends on the viewer.
+            if (toolPanelWidth.Type != UnitType.Percentage) return ToPixels(toolPanelWidth, 0);
+
+            ViewerContainer viewerContainer = leftPanel.ViewerContainer;
+            double viewerWidth = DESIGN_SURFACE_WIDTH;
+            if (!viewerContainer.Width.IsEmpty) viewerWidth = GetViewerPixelWidth(viewerContainer);
+
+            return ToPixels(toolPanelWidth, viewerWidth);
+        }
+
+        /// <summary>
+        /// Converts a size in any unit to whole pixels: 600pt gives 800. fullExtent is the number
+        /// of pixels that 100% stands for.
+        /// </summary>
+        private static double ToPixels(Unit size, double fullExtent)
+        {
+            double pixels;
+            switch (size.Type)
+            {
+                case UnitType.Percentage:
+                    pixels = fullExtent * size.Value / 100d;
+                    break;
+                case UnitType.Inch:
+                    pixels = size.Value * PIXELS_PER_INCH;
+                    break;
+                case UnitType.Cm:
+                    pixels = size.Value * PIXELS_PER_INCH / 2.54d;
+                    break;
+                case UnitType.Mm:
+                    pixels = size.Value * PIXELS_PER_INCH / 25.4d;
+                    break;
+                case UnitType.Point:
+                    pixels = size.Value * PIXELS_PER_INCH / 72d;
+                    break;
+                case UnitType.Pica:
+                    pixels = size.Value * PIXELS_PER_INCH / 6d;
+                    break;
+                case UnitType.Em:
+                    pixels = size.Value * PIXELS_PER_EM;
+                    break;
+                case UnitType.Ex:
+                    pixels = size.Value * PIXELS_PER_EX;
+                    break;
+                default:
+                    // Already pixels. An unset size also ends up here, with a value of 0.
+                    return size.Value;
+            }
+
+            pixels = Math.Floor(pixels + .5);
+            return Math.Max(-MAX_CONVERTED_PIXELS, Math.Min(MAX_CONVERTED_PIXELS, pixels));
         }
 
         internal static Unit GetGroupTreeHeight(GroupTree groupTree)
